On the popup-object action form, action type, target and video wall can only be chosen by clicking the small button beside each field. The field itself does nothing when double-clicked, and it ignores the keys that open the screen list on the same form, so filling the form means aiming at three small buttons.

Let users open each of these three pickers from its own field with a left double-click, F4 or Alt+Down. The result must match pressing the button, including nothing happening while the button is disabled or hidden. Alt+F4 must still close the window.

The form asks for an action type, a target and a video wall, and each is picked the same way: an editor shows the current choice, and a button next to it runs a command. The comments in the binding handler say so outright. The action type editor is read-only and its button is the form's only way to change the type, and the target editor cannot be typed into, so ChangeTargetCommand is the only way to pick one. The video wall follows the same pattern with ChangeVideoWallCommand.

The need follows from that arrangement. The largest part of each row is the field, and the field takes no part in choosing. AddCommandBinding is given only the SimpleButton of each control, while the IconTextEdit beside it gets a value binding and nothing else. A user who double-clicks the target text gets, at most, a text selection.

The mismatch is sharper because the same form has a screen lookup. Lookup editors of this kind normally open their list on F4 or Alt+Down, so a user working from the keyboard has those keys in hand on one row and finds them dead on the other three. I want the same two keys to work on all the pickers, and a double-click as the mouse equivalent.

The first question is where to attach the behaviour. The binding handler is tempting, since the commands are bound there, but it runs when a view model is attached. If that ever happens more than once for a view, handlers added there pile up and one double-click opens the picker twice. The constructor runs once per view and the editors exist by then, so I subscribe there, just before the existing ViewModelBinding subscription.

The second question is what the gesture should do. I could have it execute the command directly, for example SelectActionTypeCommand on the parent ActionViewModel. That would repeat the cast and the command choice in a second place, and I would have to ask separately whether the command may run. Clicking the existing button through PerformClick keeps a single route: whatever the button is bound to is what the field does. If no view model is attached yet, the button has no command from this form and the gesture has nothing to run.

That choice also settles availability. A command binding probably disables its button when the command cannot execute, and a derived view may well hide or disable the action type button. ClickPickerButton therefore checks Enabled and Visible before it clicks. I prefer stating that check to relying on what PerformClick does with an unavailable button, because the rule matters here: the field must never offer more than the button does.

The keys need care. Testing only KeyCode for F4 would also catch Alt+F4, and a user trying to close the window would get a picker instead. I compare the whole KeyData, which includes the modifiers. Plain F4 arrives as Keys.F4 and matches. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither case and passes on untouched. Ctrl+F4 is left alone for the same reason.

Alt+Down works the same way from the other side. Keys.Alt | Keys.Down matches, while a bare Down arrives as Keys.Down and does not, so ordinary arrow handling is unaffected. When a key does match, I mark it handled before clicking, so the editor does nothing further with it. That holds even when the button is unavailable, which keeps the key's meaning steady on these fields.

Two examples show the difference. With focus in the target field, F4 today reaches an editor for which this form has no key handler, and the target stays as it is. Under the new lines KeyData equals Keys.F4, the event is marked handled, and the target's button is clicked, which runs ChangeTargetCommand. With the same focus and Alt+F4, IsOpenPickerKey returns false and the event goes on exactly as it does now.

For the mouse, DoubleClick carries plain event arguments in its signature, though Windows Forms normally passes MouseEventArgs. I let the gesture through unless the arguments name a button other than the left one. A right double-click then stays free for the context menu, and an editor that raises the event without mouse details still works. One side effect is worth admitting: double-clicking to select a word for copying now opens the picker as well. Dragging across the text is still there for that.

I keep the call synchronous. Posting it with BeginInvoke would let the input event finish first, but a held F4 could then queue several openings, and a modal picker's own message loop would run the later ones on top of the first. Clicking straight from the handler behaves like a real click on the button: if the picker is modal, as it probably is, the repeats no longer reach this field.

One helper serves all three fields, taking the GarvanexIconEditBox and closing over it. Three sets of named handlers would repeat the same lines, and a future picker field on this form needs just one more call. The helpers are private and static, so nothing is offered to derived views or callers that they have to know about. ActionView creates this view with a Margin and a ViewModel in an object initializer, and that keeps compiling and needs no new setting.

The comments have to move with the behaviour. The line calling the button the only way to change the type becomes misleading, and so does the one about the target, so both now say that every route goes through the button. The wall comment still holds, because ChangeVideoWallCommand remains the sole route, but it should mention the field too. The file header and the class summary gain a sentence, since the gestures are otherwise hard to discover from the code.

A test should host the view with a view model whose commands count their executions. F4, Alt+Down and a left double-click in each field should each run that field's command once and no other. Alt+F4, bare Down and a right double-click should run none, and Alt+F4 should come out not marked handled. With the button disabled or hidden, all gestures should run nothing. Attaching a second view model and pressing F4 once should still click the button once. It still has to be checked by hand that the custom editor passes DoubleClick and KeyDown on from its inner text box, which the standard editors do.

@@ -1,7 +1,8 @@
 /*
  * Lays out six editors in a single table column for a popup-object action and binds them once a
  * view model is attached. The constructor prepares the screen lookup and its manager, which lasts
- * as long as the view. The ViewModelBinding handler binds the action type to the parent
+ * as long as the view, and lets the action type, target and video wall fields open their pickers
+ * on double-click, F4 or Alt+Down. The ViewModelBinding handler binds the action type to the parent
  * ActionViewModel, binds title, target, video wall, screen and viewport to the popup view model,
  * and ties each picker button to a command. The screen picker is visible only while VideoWallId is
  * non-zero, and its list comes from the view model's Screens. The handler ends by writing three
@@ -30,6 +31,10 @@
 /// <summary>
 /// Form for a popup-object action. Besides target and video wall, it picks a screen of that wall
 /// and a viewport.
+/// <para>
+/// Action type, target and video wall are each chosen through a picker button. A double-click in
+/// the field, F4 or Alt+Down does the same as pressing that button.
+/// </para>
 /// </summary>
 public class PopupObjectActionDetailView : DetailView
 {
@@ -80,6 +85,12 @@
             e.DisplayText = e.Value?.ToString();
         };
 
+        // Subscribed here and not in OnViewModelBinding, so that attaching another view model does
+        // not add the handlers a second time.
+        OpenPickerFromField(_actionType);
+        OpenPickerFromField(_target);
+        OpenPickerFromField(_videoWall);
+
         ViewModelBinding += OnViewModelBinding;
     }
 
@@ -106,8 +117,9 @@
             x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
         );
 
-        // The action type editor is read-only, so this button running SelectActionTypeCommand is
-        // the form's only way to change the type.
+        // The action type editor is read-only, so every way to change the type goes through this
+        // button and its SelectActionTypeCommand: a click on it, or a double-click, F4 or Alt+Down
+        // in the field.
         ControlBindings.AddCommandBinding(
             _actionType.GarvanexIconTextEditButton.SimpleButton,
             ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand
@@ -128,7 +140,7 @@
             viewModel, x => x.TargetId);
 
         // The editor cannot be typed into, so ChangeTargetCommand is the only way to pick a
-        // target.
+        // target. The gestures in the field click this same button.
         ControlBindings.AddCommandBinding(
             _target.GarvanexIconTextEditButton.SimpleButton,
             viewModel.ChangeTargetCommand
@@ -139,7 +151,8 @@
         ControlBindings.BindResourceId<PopupObjectActionDetailViewModel, int>(_videoWall.GarvanexIconTextEditButton.IconTextEdit,
             viewModel, x => x.VideoWallId);
 
-        // A new wall is chosen only through ChangeVideoWallCommand, and that new VideoWallId also
+        // A new wall is chosen only through ChangeVideoWallCommand, whether from this button or by
+        // a gesture in the field that clicks it, and that new VideoWallId also
         // drives the screen picker's visibility below.
         ControlBindings.AddCommandBinding(
             _videoWall.GarvanexIconTextEditButton.SimpleButton,
@@ -183,6 +196,87 @@
         viewModel.FieldNames[nameof(PopupObjectActionDetailViewModel.ScreenDisplayIndex)] = _screenIndex.Caption;
         // Same mapping for the viewport text box.
         viewModel.FieldNames[nameof(PopupObjectActionDetailViewModel.ViewPortId)] = _viewPortIndex.Caption;
+    }
+
+    #endregion
+
+    #region Picker Gestures
+
+    /// <summary>
+    /// Lets a picker field open its own picker: by a left double-click in the field, or by the
+    /// keys that also open a lookup list. Call it once per field.
+    /// </summary>
+    /// <param name="picker">Field whose button runs the picker command.</param>
+    private static void OpenPickerFromField(GarvanexIconEditBox picker)
+    {
+        var editor = picker.GarvanexIconTextEditButton.IconTextEdit;
+
+        editor.DoubleClick += (sender, e) =>
+        {
+            if (IsLeftDoubleClick(e))
+            {
+                ClickPickerButton(picker);
+            }
+        };
+
+        editor.KeyDown += (sender, e) =>
+        {
+            if (!IsOpenPickerKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Marked as handled even when the button is unavailable, so the key means the same in
+            // these fields at all times.
+            e.Handled = true;
+            ClickPickerButton(picker);
+        };
+    }
+
+    /// <summary>
+    /// Clicks the field's picker button. Going through the button, rather than running a command
+    /// directly, keeps the command binding in one place.
+    /// </summary>
+    /// <param name="picker">Field whose button is clicked.</param>
+    private static void ClickPickerButton(GarvanexIconEditBox picker)
+    {
+        var button = picker.GarvanexIconTextEditButton.SimpleButton;
+
+        // The field must not offer a choice that the button itself does not offer.
+        if (!button.Enabled || !button.Visible)
+        {
+            return;
+        }
+
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Tells whether a key combination opens a picker: F4 or Alt+Down, as in a lookup editor.
+    /// </summary>
+    /// <param name="keyData">Pressed key together with its modifiers.</param>
+    private static bool IsOpenPickerKey(Keys keyData)
+    {
+        // The modifiers are part of the comparison, so Alt+F4 still closes the window and a plain
+        // Down stays an ordinary arrow key.
+        switch (keyData)
+        {
+            case Keys.F4:
+            case Keys.Alt | Keys.Down:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a double-click may open a picker. Only a click known to come from another
+    /// mouse button is refused; event data without mouse details is accepted.
+    /// </summary>
+    /// <param name="e">Data of the DoubleClick event.</param>
+    private static bool IsLeftDoubleClick(System.EventArgs e)
+    {
+        return !(e is MouseEventArgs mouse) || mouse.Button == MouseButtons.Left;
     }
 
     #endregion
